When saving a newly resolved index is interrupted, for example by cancellation, asking again for the same positions on the same database context hands back a hash although no row for it was ever stored. Whoever keeps that hash then points at a cache entry that does not exist. A hash should only be returned once its row is really in the database, and an interrupted or failed call should leave nothing of its own pending on the context, so it can safely be repeated. Ordinary hits, first inserts and lost insert races must behave as they do now.

GetOrCreateAsync treats any non-null result of FindAsync as proof that the shared cache has the row. That is not quite what FindAsync promises. It looks in the change tracker of the context first and only queries the database when nothing with that key is tracked. A ResolvedIndexCacheEntry that has been added to the context but not yet saved is therefore found as well, and the method returns the hash on the strength of a row that exists only in memory.

The method can bring about that situation by itself. It adds the entry and then awaits SaveChangesAsync with the caller's token. The only handler there is for DbUpdateException, and it detaches the entry before looking again. Cancellation surfaces as OperationCanceledException, which passes that handler by, so the entry stays tracked in the Added state. A failure to open the connection probably takes the same route, depending on the provider.

Take a list whose hash is H, with an empty cache table. The first call adds the entry, the token fires during the save, and the exception reaches the caller with the entry still Added. A second call on the same context with a live token finds the tracked entry under the present lines and returns H while the table holds zero rows for it. Under the new lines the cancelled call detaches its entry, so the second call gets null from FindAsync, builds a fresh entry, saves it and returns H with one row stored.

I want two things to hold, and each needs its own small change. First, a found entry counts as a hit only if its state is something other than Added. Second, any exception other than DbUpdateException detaches the entry and is rethrown unchanged. The second alone covers leftovers from this method, but not a row that other code has added to the context and not saved. The first alone would repair the repeated call, yet would leave the orphan to be written by whatever unrelated save comes next, where it could also collide with a row another resolver has stored meanwhile.

When the found entry is still Added, I save that one and do not build another. Adding a second instance with the same key to the same context makes EF Core throw an InvalidOperationException, and the pending row already carries the hash I am after. If the database turns out to hold the row already, the insert fails with DbUpdateException and ends in the existing path: detach, look again, reuse the stored row. An alternative is to replace FindAsync with a query that always goes to the database, but that gives up the cheap answer for rows already tracked and still leaves the pending instance in the way of Add.

Cancellation can also arrive so late that the row has in fact been committed. Detaching is right there too, because the next lookup then goes to the database and finds it. The handler for DbUpdateException needs no change: it detaches before its own lookup, so even a lookup that is cancelled leaves no pending entry. I detach only the cache entry. Other changes waiting on the context belong to the caller, and discarding them here would be a surprise.

The session service awaits this method and keeps the result as its hash, so the signature and the returned value stay as they are. Whether it ever repeats a call on one context after a cancellation still has to be checked; the method should be dependable either way. The one difference beyond failures is that a row someone else has left pending is now saved during the call, together with anything else pending, and is detached if that save fails.

A test should cancel the save once, for instance through a save interceptor, check that the OperationCanceledException comes through and that no ResolvedIndexCacheEntry is tracked afterwards, then call again and read the row through a second context. Another test should add an entry under the computed hash without saving it, call the method, and expect exactly one stored row and no exception.

@@ -1,6 +1,7 @@
 /*
  * Hashes a list of selection positions independently of their order and stores each distinct list
  * once in the shared resolved index cache, treating a concurrent insert of the same hash as a hit.
+ * A hash is only handed back when its row is in the database, not while it is merely pending.
  */
 namespace EvdaVo.HydraTION.Data;
 
@@ -40,24 +41,34 @@
 
     /// <summary>
     /// Returns the hash for <paramref name="positions"/>, persisting the resolved row if the shared
-    /// cache doesn't have it yet. Idempotent.
+    /// cache doesn't have it yet. Idempotent. A row that is only pending on <paramref name="db"/>
+    /// does not count as cached and is saved first. If saving fails or is cancelled, the row is not
+    /// left pending, so the call can be repeated on the same context.
     /// </summary>
     public static async Task<string> GetOrCreateAsync(
         DownloaderDbContext db, IReadOnlyList<SelectionItem> positions, CancellationToken ct = default)
     {
         string hash = ComputeContentHash(positions);
-        if (await db.ResolvedIndexCache.FindAsync([hash], ct) is not null) return hash;
+        // FindAsync looks at tracked entities before it queries the database, so it can return a row
+        // that was added to this context but never saved. Such a row is not a hit yet.
+        var entry = await db.ResolvedIndexCache.FindAsync([hash], ct);
+        if (entry is not null && db.Entry(entry).State != EntityState.Added) return hash;
 
-        var entry = new ResolvedIndexCacheEntry
+        // A pending row is reused: adding a second instance with the same key would throw.
+        if (entry is null)
         {
-            ContentHash = hash,
-            Positions = JsonSerializer.Serialize(positions, JsonOptions),
-            ResolvedAt = DateTimeOffset.UtcNow,
-        };
-        db.ResolvedIndexCache.Add(entry);
+            entry = new ResolvedIndexCacheEntry
+            {
+                ContentHash = hash,
+                Positions = JsonSerializer.Serialize(positions, JsonOptions),
+                ResolvedAt = DateTimeOffset.UtcNow,
+            };
+            db.ResolvedIndexCache.Add(entry);
+        }
         try
         {
-            // This also saves anything else the caller left pending on this context.
+            // This also saves anything else the caller left pending on this context. Cancellation
+            // surfaces as its own exception type, not as a DbUpdateException.
             await db.SaveChangesAsync(ct);
         }
         catch (DbUpdateException)
@@ -69,6 +80,13 @@
             // entry. If no row is found there, the error had another cause and is rethrown.
             if (await db.ResolvedIndexCache.FindAsync([hash], ct) is null) throw;
         }
+        catch
+        {
+            // Cancelled or failed in another way: a row left in the Added state would be written by
+            // the next unrelated save. If it was committed after all, the next lookup queries it.
+            db.Entry(entry).State = EntityState.Detached;
+            throw;
+        }
         return hash;
     }
 }
